On a machine whose decimal separator is a comma, the Distribute Elements window cannot read numbers it wrote itself. A pre-filled angle of "30,00" is rejected as invalid, and a suggested offset of "1,50" silently becomes 0. Any typing slip in Offset also turns into 0, so the elements are distributed with a spacing nobody asked for.

Angle and Offset should be read in the machine's own number format as well as with a point. An offset that is not a usable number should stop Distribute with a clear message. An empty offset should still mean 0, and a bad offset should not block picking an angle.

The window writes numbers in one format and reads them in another. The angle box is filled from the interpolated string `{ucsAngleDeg:F2}` and the offset box from `{_lastOffsetSuggestion:F2}`, and C# interpolation formats with the current culture. ValidateInputs then parses both boxes with the invariant culture and NumberStyles.Float, which accepts only a point as the decimal separator. Where the current culture also uses a point the two agree, and nothing looks wrong.

Under a culture such as German they disagree. An angle of 30 appears as "30,00". The invariant parse refuses the comma, so the user is told to enter a valid angle while looking at a value the window supplied. Since both click handlers go through ValidateInputs first, Pick and Distribute are both stopped until someone retypes the number with a point.

The offset is worse because it fails quietly. A suggestion of 1.5 is shown as "1,50", the parse fails, and the fallback sets offsetFt to 0.0 and returns true. The box shows one spacing and Distribute goes ahead with another. The same fallback swallows ordinary slips under any culture: "1.5x" or "l.5" also becomes 0 without a word. A wrong spacing in a model is costlier than a refused click, so I want unreadable text to stop the operation.

For the format mismatch there are two obvious cures. One is to write every value with the invariant culture, so the boxes always show a point. That would repair the window's own values, but a user on a comma machine who types "12,5" by habit would still be refused. The other is to make reading tolerant and leave writing alone. I prefer the second: it covers both the text the window writes and the text the user types, and the boxes keep the look the machine uses elsewhere.

The order of the attempts matters. I try the invariant culture first and the current culture only if that fails, so any finite number that parses today keeps exactly the value it has today. "1.5" on a German machine remains 1.5. Trying the current culture first would make no difference for that particular text, because Float does not allow group separators and German would simply refuse the point, but invariant first makes the compatibility plain without having to think about each culture.

Keeping NumberStyles.Float for both attempts is deliberate. If I allowed thousands separators, "12,5" on an English machine could be read as 125, which is the sort of silent misreading I am trying to remove. With Float, that text is refused by both attempts there and the user sees a message. The price is that a grouped number like "1.234,5" is refused on a German machine too, and I accept that: it is refused today for the angle, and a refusal is honest.

There is a second kind of invalid value that a successful parse does not catch. Under the invariant culture "NaN" parses as a double, so today ValidateInputs accepts it for either field and reports success. Depending on the runtime, a number too large for a double may come back as infinity as well. Neither can be an angle or a distance, so the shared reader treats a non-finite result as unreadable. With one reader for both boxes, this rule cannot drift apart between them.

An empty offset needs its own decision. Today it fails to parse and becomes 0, and unlike "1.5x" that is a sensible reading: the user cleared the field because they want no spacing. I keep it as 0 and test for it explicitly after trimming, so spaces alone count as empty too. The message for bad text mentions that option, so the way out is obvious.

Negative offsets are a question I leave alone. They parse today and are passed on, and whether a negative distance has a meaning depends on the code that consumes it, which would have to be checked first. Refusing them here would be a new rule rather than a repair, so "-2" continues to read as -2.

Making a bad offset an error raises a problem if I do it inside ValidateInputs. OnPickAngleClick calls that method as well, and today an unreadable offset does not prevent a pick because of the fallback. A stricter check in the shared method would make Pick refuse to start over a field it has no use for. So I take the offset out of ValidateInputs and give it its own method, which only OnDistributeClick calls. Pick keeps its present requirement that rows, columns and angle are valid, and since it ignores the parsed values, it can discard them.

In OnDistributeClick the offset check comes right after the other fields and before the selection is read. That way all typing mistakes are reported before the handler looks at what is selected, and a refusal returns early just as it does for rows, columns and angle. When several fields are wrong the user still sees one message at a time, with rows and columns first, then the angle, then the offset.

To put values on it: under German settings, with a suggested spacing of 1.5 and an angle of 30, the boxes hold "1,50" and "30,00". Under the present lines the angle check fails, and if the user retypes it as "30" the offset then becomes 0.0. Under the new lines both invariant attempts fail, both current-culture attempts succeed, and the values are 1.5 and 30. On an English machine, an offset of "1,5" gives 0.0 today; afterwards neither attempt succeeds and Distribute stops with the offset message.

A test should pin the reading rule under at least two cultures. With German as the current culture, "1,50" and "1.50" should both give 1.5. With English, "1,50" should be refused. "NaN" should be refused under either, and an empty or blank offset should give 0 without an error. At window level, two behaviours are worth holding: a bad offset leaves Distribute unstarted, and the same bad offset leaves Pick free to go ahead. These checks need the current culture set explicitly, or they would pass or fail by the machine they run on.

Nothing changes for the code that opens the window. DistributeElementsCommand constructs it with the document, the external event, the handler, the UCS angle and a flag, and that constructor stays as it is. The methods I touch are private. What remains is to correct the comments on the two formatted boxes, since one claims 30 is always shown as "30.00" and the other names ValidateInputs as the reader of the offset text.

@@ -277,7 +277,8 @@
             };
             // Not a suggestion box: it has no TextChanged handler and RefreshSelection never
             // writes it, so only the constructor value or a picked angle fills it. For example, 30
-            // is shown as "30.00".
+            // is shown as "30.00", or as "30,00" where the current culture uses a decimal comma;
+            // TryReadNumber accepts both forms there.
             _tbAngle = new System.Windows.Controls.TextBox
             {
                 Text        = $"{ucsAngleDeg:F2}",
@@ -503,8 +504,8 @@
                 _applyingSuggestion = true;
                 _tbRows.Text   = suggestion.Rows.ToString();
                 _tbCols.Text   = suggestion.Cols.ToString();
-                // Formatted with two decimals, so 1.5 becomes "1.50"; ValidateInputs later parses
-                // this text.
+                // Formatted with two decimals in the current culture, so 1.5 becomes "1.50" or
+                // "1,50"; TryReadOffset later reads this text back in either form.
                 _tbOffset.Text = $"{_lastOffsetSuggestion:F2}";
                 _applyingSuggestion = false;
 
@@ -545,8 +546,9 @@
         private void OnPickAngleClick(object sender, RoutedEventArgs e)
         {
             // Rows, columns and angle must all parse before the pick starts, even though only the
-            // angle request is sent; the parsed values are not used here.
-            if (!ValidateInputs(out int rows, out int cols, out double angle, out double offset))
+            // angle request is sent; the parsed values are not used here. Offset is left out: it
+            // plays no part in the pick, so an unreadable spacing must not block it.
+            if (!ValidateInputs(out _, out _, out _))
                 return;
 
             SetStatus("Click two points in the model to define the angle…", false);
@@ -576,7 +578,11 @@
 
         private void OnDistributeClick(object sender, RoutedEventArgs e)
         {
-            if (!ValidateInputs(out int rows, out int cols, out double angle, out double offset))
+            if (!ValidateInputs(out int rows, out int cols, out double angle))
+                return;
+
+            // Only Distribute uses the spacing, so only Distribute insists that it is readable.
+            if (!TryReadOffset(out double offset))
                 return;
 
             List<ElementId> selectedIds;
@@ -628,10 +634,10 @@
         }
 
         private bool ValidateInputs(
-            out int rows, out int cols, out double angle, out double offsetFt)
+            out int rows, out int cols, out double angle)
         {
             // Every out parameter must be assigned before any early return.
-            rows = 0; cols = 0; angle = 0; offsetFt = 0;
+            rows = 0; cols = 0; angle = 0;
 
             // Both counts must be positive integers: rows "3" with columns "0" fails, and so does
             // rows "-2"; the check stops at the first failure.
@@ -642,26 +648,67 @@
                 return false;
             }
 
-            // Invariant culture with NumberStyles.Float accepts "30.5", "-45" and "1e1" (which is
-            // 10), but rejects "12,5" because Float does not allow separators.
-            if (!double.TryParse(
-                    _tbAngle.Text.Trim(),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out angle))
+            if (!TryReadNumber(_tbAngle.Text, out angle))
             {
                 SetStatus("Enter a valid angle (e.g. 0, 30, -45).", true);
                 return false;
             }
 
-            // An unparsable offset is not an error: it falls back to 0, so Distribute still
-            // proceeds.
-            if (!double.TryParse(
-                    _tbOffset.Text.Trim(),
-                    System.Globalization.NumberStyles.Float,
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Offset field. An empty field means no spacing and gives 0; any other text
+        /// that is not a usable number is reported in the status line and returns false.
+        /// </summary>
+        private bool TryReadOffset(out double offsetFt)
+        {
+            // Spaces alone count as empty.
+            if (string.IsNullOrWhiteSpace(_tbOffset.Text))
+            {
+                offsetFt = 0.0;
+                return true;
+            }
+
+            // Falling back to 0 here would distribute with a spacing the user never entered.
+            if (!TryReadNumber(_tbOffset.Text, out offsetFt))
+            {
+                SetStatus("Enter a valid offset (e.g. 0, 1.5) or leave it empty for 0.", true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number written either with a decimal point or in the current culture,
+        /// which is the format the window itself uses when it fills the fields.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // Float accepts "30.5", "-45" and "1e1" (which is 10) but no group separators, so
+            // "12,5" is never misread as 125: it is 12.5 where the comma is the decimal separator
+            // and is rejected elsewhere.
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            string trimmed = text.Trim();
+
+            // Invariant first, so text with a decimal point reads the same on every machine.
+            bool parsed =
+                double.TryParse(
+                    trimmed, style,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out offsetFt))
-                offsetFt = 0.0;
+                    out value) ||
+                double.TryParse(
+                    trimmed, style,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    out value);
+
+            // "NaN" and "Infinity" parse as doubles but are neither an angle nor a distance.
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0.0;
+                return false;
+            }
 
             return true;
         }
